SET_INTERFACE and CLEAR_FEATURE(ENDPOINT_HALT) abort the transfer running on a pipe and then reconfigure it straight away. A transfer queued behind the aborted one can start in between, so it runs against a pipe that is being switched or reset.

Both requests should act only on pipes with nothing running, and nothing should start until they finish. Transfers already queued should end with the connection-reset status, like other cancelled ones. If a pipe cannot be emptied within about two seconds, the request should report a timeout; if the request itself is cancelled meanwhile, connection reset.

Two control requests change the state of a pipe underneath the transfers that use it. SET_INTERFACE walks `_pipesByAddress`, calls `WinUsb_AbortPipe` on every pipe whose `InterfaceHandle` matches, and goes directly to `WinUsb_SetCurrentAlternateSetting`. CLEAR_FEATURE(ENDPOINT_HALT) aborts the one pipe and goes directly to the stall check. In both cases the abort is a single shot, and nothing waits to see whether it had the desired effect.

The gap comes from the way bulk and interrupt transfers are serialized. Each pipe has a `Gate`, and a client may have several transfers waiting on it. The abort only reaches what WinUSB already knows about, which is the transfer holding the gate. When that one finishes and releases, the next waiter takes the gate and starts its own overlapped call. The control path never touches the gate, so it has no way to prevent that.

Take endpoint 0x81 with one read running and two reads queued when SET_INTERFACE arrives. Under the present lines the abort ends the first read, the second takes the gate, and its `WinUsb_ReadPipe` may land before, during or after the alternate setting changes. Depending on timing it fails with some error, makes the switch fail, or sits on a pipe the client believes is gone. The client sees one request behaving differently from run to run.

There is a smaller window even with an empty queue. A transfer can hold the gate and not yet have reached WinUSB. An abort at that moment finds nothing to cancel, and the transfer starts a moment later. So moving the abort closer to the switch, or issuing it twice in a row, only narrows the race. What I need is ownership of the pipe, and the gate already expresses exactly that.

So the control path takes the gates. `DrainAndHoldPipesAsync` aborts every pipe it is given and then acquires each gate in turn, waiting 50 ms at a time. If a wait runs out, it aborts that pipe again and retries, which covers the transfer that slipped past the first abort. Once it returns 0, the caller holds every pipe, and the switch or reset runs with nothing in flight.

Taking the gate alone is not enough, because queued transfers stand ahead of the control request. Each would start, wait for the next abort, and fail, so a long queue on an idle interrupt endpoint could cost 50 ms per entry. I therefore publish the pipes being emptied in `_drainingPipes`, and a transfer that obtains its gate while its pipe is in that array returns `LinuxErrnoConnReset` without calling WinUSB. In the 0x81 example the first read is aborted, the second and third return connection reset at once, and the control request gets the gate.

A single array is sufficient because control requests are already serialized through `_ep0Gate`, so only one of them can be emptying pipes at any moment. I considered a flag on `PipeState` itself, but that spreads the state of one short operation across every pipe and leaves several flags to clear on failure. One reference that is written at the start and reset in a `finally` is easier to get right.

The mark covers the draining phase only. Once the gates are held it is cleared, so a transfer that arrives during the reset itself simply waits and then runs on the cleared pipe. For SET_INTERFACE that is not quite sufficient: the switch probably replaces the entries in `_pipesByAddress`, and a waiter would then wake up holding a pipe from the previous setting. The transfer path therefore looks its address up again after taking the gate, and returns connection reset if the entry is missing or is a different object.

Failing queued transfers on CLEAR_FEATURE is a change a client can notice, since today they may run after the reset. I think it is the right one. From the client's side a queued transfer and a running one are equally pending, and the running one is already cancelled. Holding them back to run later would need a second queue, and would let data submitted before the halt was cleared go out after it.

Holding the gate also makes the soft path more trustworthy. That path reads `HaltedByStall` to decide whether a reset is needed at all, and today it can do so while a transfer is still on its way to recording its outcome. The transfer records it before releasing the gate, so once the pipe is held the mark is final and the decision rests on a settled value.

The wait has to be bounded. A device that has gone wrong may never complete an aborted transfer, and an endless wait here would hold `_ep0Gate` and block every later control request. I set the limit at 2000 ms, shared by all the pipes of the request, and return `LinuxErrnoTimedOut` when it passes. Carrying on regardless would be closer to today's behaviour, but it would bring back the very overlap I want to exclude. Two seconds is probably well inside what a client allows for a control request.

Release needs the same care. The natural shape is a `try`/`finally` around each request, but `ControlTransferAsync` already has a `finally` that runs on every early return, so a local `heldPipes` released there covers success, a failed switch and a failed reset alike. The pipes go back before `_ep0Gate`. If draining stops partway, through timeout, cancellation or an unexpected exception, the helper itself gives back the gates it has taken, and `heldPipes` stays empty. `ReleasePipes` tolerates a disposed gate, because an exception there would leave `_ep0Gate` taken for good; whether the rebuild of the pipe map ever disposes old gates still has to be checked.

A few cases fall out naturally. An interface with no pipes in its current setting gives an empty array, so the helper returns 0 immediately and the switch goes ahead. An idle pipe costs one abort, as it does today, plus an uncontended wait. A cancelled control request now ends with `LinuxErrnoConnReset` while it waits. The session code that calls `ExecuteControlOverlappedAsync` directly is unaffected, since that method keeps its signature and body.

A test should pin down ordering more than return codes. With a pipe whose read never completes until aborted and two more reads queued, SET_INTERFACE should see all three end with connection reset and no read start before the switch returns. The same arrangement with CLEAR_FEATURE should show that a read submitted afterwards runs normally. A pipe that ignores aborts should yield the timeout status after about two seconds, and a following control request should still get through, which proves that no gate is left behind.

@@ -3,7 +3,8 @@
  * errno-style status. Control requests are serialized through _ep0Gate; some standard requests are
  * answered or emulated locally, and Microsoft OS 1.0 descriptor requests are read from the device,
  * then merged or synthesized when ADB or fastboot interfaces are present. Bulk and interrupt
- * transfers are serialized per pipe through each pipe's Gate. Both paths end in
+ * transfers are serialized per pipe through each pipe's Gate; SET_INTERFACE and
+ * CLEAR_FEATURE(ENDPOINT_HALT) empty and hold the gates of the pipes they change. Both paths end in
  * ExecuteOverlappedIoAsync, which starts an overlapped WinUSB call on unmanaged buffers. When the
  * call is pending, freeing those buffers becomes the job of a thread-pool wait callback.
  * MapWin32ToLinuxErrno translates Win32 failures into errno values.
@@ -30,6 +31,8 @@
 	{
 		public async Task<EvtezaTransferResult> ControlTransferAsync(EvtezaSetupPacket setup, byte[] outData, uint transferFlags, CancellationToken ct)
 		{
+			// Pipes held by a request that reconfigures them; the finally block gives them back.
+			PipeState[] heldPipes = Array.Empty<PipeState>();
 			// Disposal is checked here and again once the gate is held, because the session can be
 			// disposed while this call waits.
 			if (Volatile.Read(ref _disposed) != 0)
@@ -142,21 +145,17 @@
 						{
 							return new EvtezaTransferResult(LinuxErrnoInval, Array.Empty<byte>(), 0, 0);
 						}
-						// Pending transfers on every pipe of this interface are aborted before
-						// switching; abort exceptions are ignored so the switch still proceeds.
-						foreach (var entry in _pipesByAddress.ToArray())
-						{
-							if (ReferenceEquals(entry.Value.InterfaceHandle, interfaceHandle))
-							{
-								try
-								{
-									WinUsb_AbortPipe(entry.Value.InterfaceHandle, entry.Value.PipeId);
-								}
-								catch
-								{
-								}
-							}
-						}
+						// Every pipe of this interface is emptied and held before switching, so no
+						// transfer can start between the abort and the new alternate setting.
+						PipeState[] interfacePipes = Array.ConvertAll(
+							Array.FindAll(_pipesByAddress.ToArray(), entry => ReferenceEquals(entry.Value.InterfaceHandle, interfaceHandle)),
+							entry => entry.Value);
+						int switchDrainStatus = await DrainAndHoldPipesAsync(interfacePipes, ct).ConfigureAwait(false);
+						if (switchDrainStatus != 0)
+						{
+							return new EvtezaTransferResult(switchDrainStatus, Array.Empty<byte>(), 0, 0);
+						}
+						heldPipes = interfacePipes;
 						if (!WinUsb_SetCurrentAlternateSetting(interfaceHandle, alternateSetting))
 						{
 							return new EvtezaTransferResult(MapWin32ToLinuxErrno(Marshal.GetLastWin32Error()), Array.Empty<byte>(), 0, 0);
@@ -198,13 +197,15 @@
 						{
 							return new EvtezaTransferResult(LinuxErrnoPipe, Array.Empty<byte>(), 0, 0);
 						}
-						try
-						{
-							WinUsb_AbortPipe(haltPipe.InterfaceHandle, haltPipe.PipeId);
-						}
-						catch
-						{
-						}
+						// Holding the pipe also settles its stall mark, which a finishing transfer
+						// writes before it releases the gate.
+						PipeState[] haltPipes = new[] { haltPipe };
+						int haltDrainStatus = await DrainAndHoldPipesAsync(haltPipes, ct).ConfigureAwait(false);
+						if (haltDrainStatus != 0)
+						{
+							return new EvtezaTransferResult(haltDrainStatus, Array.Empty<byte>(), 0, 0);
+						}
+						heldPipes = haltPipes;
 						// In soft mode, a pipe not marked as stalled is not reset. Only its cached
 						// short-packet policy is dropped.
 						if (_softClearEndpointHalt && Volatile.Read(ref haltPipe.HaltedByStall) == 0)
@@ -443,7 +444,9 @@
 			}
 			finally
 			{
-				// Released on every path, including the early returns inside the try block.
+				// Released on every path, including the early returns inside the try block. Held
+				// pipes go first, so they are free before the next control request starts.
+				ReleasePipes(heldPipes, heldPipes.Length);
 				_ep0Gate.Release();
 			}
 		}
@@ -476,6 +479,14 @@
 				if (Volatile.Read(ref _disposed) != 0)
 				{
 					return new EvtezaTransferResult(LinuxErrnoNoDev, Array.Empty<byte>(), 0, 0);
+				}
+				// A transfer that was queued while its pipe is being emptied, or whose pipe was
+				// replaced by a new alternate setting, ends as cancelled without reaching WinUSB.
+				if (Array.IndexOf(Volatile.Read(ref _drainingPipes), pipe) >= 0
+					|| !_pipesByAddress.TryGetValue(endpointAddress, out PipeState currentPipe)
+					|| !ReferenceEquals(currentPipe, pipe))
+				{
+					return new EvtezaTransferResult(LinuxErrnoConnReset, Array.Empty<byte>(), 0, 0);
 				}
 				if (!isIn)
 				{
@@ -525,6 +536,84 @@
 			finally
 			{
 				pipe.Gate.Release();
+			}
+		}
+
+		private const int PipeAbortRetryMs = 50;
+		private const int PipeDrainLimitMs = 2000;
+
+		// Pipes being emptied by the current control request; _ep0Gate allows only one at a time.
+		private PipeState[] _drainingPipes = Array.Empty<PipeState>();
+
+		/// <summary>
+		/// Aborts the transfers of the given pipes and takes every gate. Returns 0 with all gates
+		/// held, or an errno status with none held.
+		/// </summary>
+		private async Task<int> DrainAndHoldPipesAsync(PipeState[] pipes, CancellationToken ct)
+		{
+			int held = 0;
+			long deadline = Environment.TickCount64 + PipeDrainLimitMs;
+			Volatile.Write(ref _drainingPipes, pipes);
+			try
+			{
+				foreach (PipeState pipe in pipes)
+				{
+					AbortPipeQuietly(pipe);
+				}
+				while (held < pipes.Length)
+				{
+					if (await pipes[held].Gate.WaitAsync(PipeAbortRetryMs, ct).ConfigureAwait(false))
+					{
+						held++;
+					}
+					else if (Environment.TickCount64 >= deadline)
+					{
+						return LinuxErrnoTimedOut;
+					}
+					else
+					{
+						// The gate holder may have started its call after the previous abort.
+						AbortPipeQuietly(pipes[held]);
+					}
+				}
+				return 0;
+			}
+			catch (OperationCanceledException)
+			{
+				return LinuxErrnoConnReset;
+			}
+			finally
+			{
+				Volatile.Write(ref _drainingPipes, Array.Empty<PipeState>());
+				if (held < pipes.Length)
+				{
+					ReleasePipes(pipes, held);
+				}
+			}
+		}
+
+		private static void AbortPipeQuietly(PipeState pipe)
+		{
+			try
+			{
+				WinUsb_AbortPipe(pipe.InterfaceHandle, pipe.PipeId);
+			}
+			catch
+			{
+			}
+		}
+
+		private static void ReleasePipes(PipeState[] pipes, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					pipes[i].Gate.Release();
+				}
+				catch (ObjectDisposedException)
+				{
+				}
 			}
 		}
 
